In gyz, BC decides whether a condition on a column gets marked. For many tables the decision is a list of columns that pass, but each list sits inside its own copied if block, and two of them are far from the rest. Seeing which columns a table lets through, or adding a table, means reading or copying control flow, and it is easy to miss that some tables also ask the executor. Keep these per-table column lists together in one readable place, with one piece of logic applying them. Every table and column must give exactly the result it gives today.

BC takes a condition, a target table and a column, and answers with either an MXR, which marks the condition, or null, which leaves it unmarked. Most of its length is a run of if blocks with one shape: the table name matches, the column is not in a short array, so return an MXR with AllocateOrDeallocateBoundRowsError and 1. Only the table test and the array differ from block to block.

A smaller group has one extra step. For expensegroupconfiguration, trip, reportdetails and reports, the block first asks this.executor.p about the condition and returns null when the answer is false. Only when it is true does the MXR come back. That difference matters, yet it sits in a nested if among blocks that otherwise look the same, so it is easy to overlook when reading and easy to forget when copying.

The problem is therefore one of form. The facts a maintainer wants, namely which columns pass for a table and whether the executor is asked, are data, but they are written as control flow. The blocks for paymentrequestdigests and reports are also separated from the others by rules of a different kind, so there is no single place to read the full set. Adding a table means copying a block and choosing the right one to copy.

I want to turn those lists into an array of small rule objects called columnRules and let BC apply them once. Each rule holds three things: how the table name is recognised, whether the executor is consulted, and the listed columns. BC looks for the first rule that matches and then does the executor question and the MXR in one spot. The thirteen lists become thirteen entries, each on one line.

The table test needs care. Most blocks use Pi.ln(table, name), but expenses and expensedetails call Pi.AA with the literal first and the table second, while expensegroupconfiguration, trip and reportdetails call Pi.AA with the table first. Judging by its use, Pi.AA is probably a containment test of some sort, in which case the argument order changes the answer. I do not want to settle on one order as a side effect of tidying.

For that reason a plain dictionary from table name to columns is the wrong shape, although it is the first thing the code suggests. It would force a single kind of comparison on all entries and lose the order between them. An enum of match kinds would work, but it needs a switch to interpret it. A Func from string to bool per rule carries the existing call exactly as it stands, arguments included, and the entry still reads clearly.

Another option is a helper that takes the table, the name, the columns and a flag, called thirteen times in a row from BC. That shortens the blocks but keeps the lists as control flow. It also has an awkward return value, because "this rule matched and the answer is null" must be told apart from "no rule matched, carry on". Finding the rule first avoids that: a missing rule means carry on, and a found rule always ends the method.

That distinction is the main trap here. When the table matches and the column is listed, today's if is simply false and control moves on to the later checks. A rule must behave the same way, so Matches is true only when the table matches and the column is absent from the list. A listed column finds no rule and continues to whatever follows, and it must not cause an early null.

Take the table "listitems" with the column "value". Today Pi.ln accepts the table, Pi.AQ does not find "value" among "id" and "listId", and BC returns an MXR with 1. With the array, the listitems rule is the first to match, its ConsultsExecutor is false, so executor.p is not called and the same MXR with 1 is returned. With the column "id" the present block is skipped, and under the new lines that rule does not match either, so BC goes on as before.

Take "trip" with "startdate". Today the column is not among "tripid" and "loginid", so executor.p is asked: false gives null, true gives the MXR with 1. With the array, the trip rule matches and ConsultsExecutor is true, so the same question is asked once with the same condition, and both answers lead to the same results. Since the flag is tested before the call, tables without the executor step still never reach executor.p.

Order is the other thing to hold on to. Inside the array I keep the sequence the blocks have now, and FirstOrDefault returns the earliest match, so any overlap between the looser Pi.AA tests resolves as it does today. The paymentrequestdigests and reports rules do move ahead of single-column rules such as the one for ReceiptImages and the one for travelrequests. Pi.ln is probably a case-insensitive equality, and those names differ, so no table can satisfy both and the move has no effect.

I leave the rules that name a single column where they are. They work the other way round, marking the one column they mention, and the ReceiptImages rule depends on companyLevelAuth, which belongs to the connection and cannot sit in static data. Folding them in would need a second kind of rule and a way to pass the connection state, which makes the array harder to read for little gain. The summary on BC should say that the lists come first and these follow.

The rule type can be a private nested class, since nothing but BC needs it, and the array can stand next to nonPathParameterTables, which is already static table data of the same sort. BC keeps its signature. The code elsewhere that I know of relies on gLN and gLM, for instance gLM.w and gLN's dgo, and neither is involved, so nothing outside gyz should notice. System.Linq has to be in scope for FirstOrDefault; the file imports it already.

A test should pin results per table instead of the structure. For each of the thirteen entries I would check one listed column and one unlisted column, and for the four that consult the executor, both answers of executor.p. It should also check that executor.p is not called for a table such as attendees, that expenses and expensedetails still resolve to their own lists, and that ReceiptImages and travelrequests keep their answers now that two lists are consulted before them.

@@ -146,122 +146,53 @@
 		}
 		
 		/// <summary>
-		/// The first matching table rule decides. An MXR result marks the condition for the column,
-		/// and null leaves it unmarked. For tables whose rule consults executor.p, a condition the
-		/// executor accepts gives null even when its column is not in the listed set.
+		/// The first matching rule decides: the column lists in columnRules come first, then the
+		/// rules for single columns. An MXR result marks the condition for the column, and null
+		/// leaves it unmarked. Where a rule consults executor.p, the answer false gives null even
+		/// when the column is not in the listed set.
 		/// </summary>
 		protected internal override object BC(iXM condition, MNT target, string column)
 		{
 			string table = target.e();
 			bool companyLevelAuth = gLM.H((Lc)blt);
 			
-			if (Pi.ln(table, "reportcomments") && !Pi.AQ(new string[] { "reportid", "userid" }, column, true))
-			{
+			// No rule is found for a listed column, so the checks further down still apply to it.
+			ColumnRule rule = columnRules.FirstOrDefault(candidate => candidate.Matches(table, column));
+			if (rule != null)
+			{
+				if (rule.ConsultsExecutor && !this.executor.p(condition))
+				{
+					return null;
+				}
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
 			
-			if (Pi.ln(table, "formfields") && !Pi.AQ(new string[] { "formid" }, column, true))
-			{
+			if (companyLevelAuth && Pi.ln(table, "ReceiptImages") && Pi.ln(column, "loginid"))
+			{
+				if(!this.executor.p(condition))
+				{
+					return null;
+				}
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
 			
-			if (Pi.ln(table, "paymentrequestdigest") && !Pi.AQ(new string[] { "paymentrequestdigestid" }, column, true))
+			if (Pi.ln(table, "locations") && Pi.ln(column, "id"))
 			{
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
 			
-			if (Pi.AA("expenses", table, true) && !Pi.AQ(new string[] { "reportid" }, column, true))
+			if (Pi.ln(table, "entries") && Pi.ln(column, "reportid"))
 			{
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
-
-			if (Pi.AA("expensedetails", table, true) && !Pi.AQ(new string[] { "expenseid", "reportid" }, column, true))
+			
+			if (Pi.ln(table, "LocalizedData") && Pi.ln(column, "type"))
 			{
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
-
-			if (Pi.ln(table, "listitems") && !Pi.AQ(new string[] { "id", "listId" }, column, true))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "attendees") && !Pi.AQ(new string[] { "externalid" }, column, true))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "usersv4") && !Pi.AQ(new string[] { "id", "username" }, column, true))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-						
-			if (Pi.AA(table, "expensegroupconfiguration", true) && !Pi.AQ(new string[] { "expensegroupconfigurationid", "loginid" }, column, true))
-			{
-				if(!this.executor.p(condition))
-				{
-					return null;
-				}
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.AA(table, "trip", true) && !Pi.AQ(new string[] { "tripid", "loginid" }, column, true))
-			{
-				if(!this.executor.p(condition))
-				{
-					return null;
-				}
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.AA(table, "reportdetails", true) && !Pi.AQ(new string[] { "reportid", "loginid" }, column, true))
-			{
-				if(!this.executor.p(condition))
-				{
-					return null;
-				}
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (companyLevelAuth && Pi.ln(table, "ReceiptImages") && Pi.ln(column, "loginid"))
-			{
-				if(!this.executor.p(condition))
-				{
-					return null;
-				}
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "locations") && Pi.ln(column, "id"))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "entries") && Pi.ln(column, "reportid"))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "LocalizedData") && Pi.ln(column, "type"))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "paymentrequestdigests") && !Pi.AQ(new string[] { "approvalstatuscode", "PaymentStatusCode" }, column, true))
-			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
 			
 			if (Pi.ln(table, "travelrequests") && Pi.ln("UserId", column))
 			{
-				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
-			}
-			
-			if (Pi.ln(table, "reports") && !Pi.AQ(new string[] { "loginid", "id" }, column, true))
-			{
-				if(!this.executor.p(condition))
-				{
-					return null;
-				}
 				return new MXR(MXR.It.AllocateOrDeallocateBoundRowsError, 1);
 			}
 			
@@ -342,6 +273,30 @@
 		}
 
 		/// <summary>
+		/// The listed columns of a table. The rule matches a condition on any other column.
+		/// </summary>
+		private class ColumnRule
+		{
+			private readonly Func<string, bool> matchesTable;
+
+			private readonly string[] columns;
+
+			public readonly bool ConsultsExecutor;
+
+			public ColumnRule(Func<string, bool> matchesTable, bool consultsExecutor, params string[] columns)
+			{
+				this.matchesTable = matchesTable;
+				this.ConsultsExecutor = consultsExecutor;
+				this.columns = columns;
+			}
+
+			public bool Matches(string table, string column)
+			{
+				return this.matchesTable(table) && !Pi.AQ(this.columns, column, true);
+			}
+		}
+
+		/// <summary>
 		/// Table of the query.
 		/// </summary>
 		MNT queryTable = null;
@@ -349,6 +304,25 @@
 		private bool initFailed = false;
 
 		private static string[] nonPathParameterTables = new string[] { "FiscalPeriod" };
+
+		// Table test, whether executor.p is consulted, then the listed columns. The first match
+		// decides, so the order counts, and so does the argument order of each Pi.AA call.
+		private static ColumnRule[] columnRules = new ColumnRule[]
+		{
+			new ColumnRule(table => Pi.ln(table, "reportcomments"), false, "reportid", "userid"),
+			new ColumnRule(table => Pi.ln(table, "formfields"), false, "formid"),
+			new ColumnRule(table => Pi.ln(table, "paymentrequestdigest"), false, "paymentrequestdigestid"),
+			new ColumnRule(table => Pi.AA("expenses", table, true), false, "reportid"),
+			new ColumnRule(table => Pi.AA("expensedetails", table, true), false, "expenseid", "reportid"),
+			new ColumnRule(table => Pi.ln(table, "listitems"), false, "id", "listId"),
+			new ColumnRule(table => Pi.ln(table, "attendees"), false, "externalid"),
+			new ColumnRule(table => Pi.ln(table, "usersv4"), false, "id", "username"),
+			new ColumnRule(table => Pi.AA(table, "expensegroupconfiguration", true), true, "expensegroupconfigurationid", "loginid"),
+			new ColumnRule(table => Pi.AA(table, "trip", true), true, "tripid", "loginid"),
+			new ColumnRule(table => Pi.AA(table, "reportdetails", true), true, "reportid", "loginid"),
+			new ColumnRule(table => Pi.ln(table, "paymentrequestdigests"), false, "approvalstatuscode", "PaymentStatusCode"),
+			new ColumnRule(table => Pi.ln(table, "reports"), true, "loginid", "id")
+		};
 	}
 
 	internal class gLN
